A burst offers no way to change the position of an image it already holds. The only route is removing the image and inserting it again, which writes the owning frame while the image is absent. Let callers move an image to another position as a single operation, with the frame written once in the final order. Unknown images, invalid positions and read-only frames must be rejected.

The public methods let me insert an image at an index and remove one, but nothing reorders the images in place. A caller who wants a different order has to combine Remove with InsertAt. Remove ends with Frame?.Write(), so an attached frame is written while the image is missing. InsertAt only forwards to InternalInsertAt, and the header comment mentions a frame write for removal but not for insertion. The last write therefore probably reflects a burst without that image until something else writes the frame.

Take a burst holding A, B and C with a writable frame, where A should go last. Today Remove(A) leaves B, C and writes the frame, and InsertAt(2, A) then gives B, C, A in memory. With the new method, Move(A, 2) goes from A, B, C to B, C, A in one step, and the only frame write happens after that. If the process stops between the two calls today, the written frame has lost A, whereas a single move never puts the burst in that state.

I build this on ObservableCollection.Move instead of calling Remove and InsertAt internally. It raises one collection change for the move, and no intermediate state without the image has to be written. Making InsertAt write the frame would not help, because the write inside Remove would still happen first, and it would change what existing callers of InsertAt get. The new method needs the same writability rule as Remove, so I put that check in a small private helper that both methods call. Remove keeps its order of checks, its exception type and its message.

The index means the final position, so with three images the valid values are 0 to 2. Move(A, 3) throws an ArgumentException, even though 3 is a valid append index for InsertAt, because a move does not lengthen the list. An image that is not in the burst also gives an ArgumentException, as in Remove. Moving an image to the position it already has returns without a write, since nothing has changed. I keep the writability check ahead of that early return, so a read-only frame gives the same answer whatever valid position is requested. A burst without a frame can still be reordered, and it simply skips the write. The header comment has to mention moves as well, because removal is no longer the only operation that writes the frame.

Tests should pin down the order after moving forwards and backwards, the single write, and the absence of a write for an unchanged position. They should also check that a rejected move leaves the order alone, and that Remove still refuses a read-only frame. Nothing calls the new method yet, so whoever connects it to BurstViewModel still has to check that any collection-change handling there copes with a Move action.

@@ -1,7 +1,8 @@
 /*
  * Holds up to eight acquisitions taken by one camera, together with the camera's index, model and
  * product family. The images are exposed read-only, so every insert goes through the room and
- * index checks. Removal writes the owning Frame when one is attached. During deserialization the
+ * index checks. Removing or moving an image writes the owning Frame when one is attached, except
+ * that a move to the current position writes nothing. During deserialization the
  * burst registers itself in the shared Frame.SerializationContext before its images load. Once
  * loaded, it settles the product family and signals the context so acquisitions can create their
  * custom data.
@@ -81,17 +82,39 @@
             InternalInsertAt(index, image);
         }
 
+        public void Move(Acquisition acquisition, int newIndex)
+        {
+            int oldIndex = _images.IndexOf(acquisition);
+            if (oldIndex < 0)
+                throw new ArgumentException(nameof(acquisition));
+            // newIndex is the final position. Unlike in InsertAt, Count is not valid here, because
+            // a move does not lengthen the list: with three images, index 2 is the last one.
+            if (newIndex < 0 || newIndex >= _images.Count)
+                throw new ArgumentException(nameof(newIndex));
+
+            EnsureFrameWritable();
+            if (newIndex == oldIndex)
+                return;
+
+            _images.Move(oldIndex, newIndex);
+            Frame?.Write();
+        }
+
         public void Remove(Acquisition acquisition)
         {
             if (!Images.Contains(acquisition))
                 throw new ArgumentException(nameof(acquisition));
 
-            // A burst with no Frame skips both the writability check and the write below.
+            EnsureFrameWritable();
+            _images.Remove(acquisition);
+            Frame?.Write();
+        }
+
+        private void EnsureFrameWritable()
+        {
+            // A burst with no Frame passes this check, and its callers then skip the write too.
             if (Frame?.IsWritable == false)
                 throw new InvalidOperationException("Frame is not writable");
-
-            _images.Remove(acquisition);
-            Frame?.Write();
         }
 
         public void Clear()
